An Excel InfoObject's size and extension are read from whatever entry comes first in its file list. If the workbook is stored behind another file, such as a preview image, we report the image's size and extension as the document's. Both values should describe the workbook wherever it sits in the list, and always the same entry. Objects whose list has no recognisable Excel file name must keep reporting from the first entry as today. An empty slot at the front of the list should no longer make reading the extension fail.

Size and Extension each go to the file list on their own and each take index 0. Nothing checks that the entry there is the workbook. The header comment says as much: only the first entry is read. That works while the list holds one file, or while the workbook happens to lead it, but the list is an array and neither getter protects against a different order.

Take a list with "preview.png" of 2048 bytes first and "sales.xlsx" of 51200 bytes second, both with SizeSpecified set. Today Size returns 2048, and Extension passes "preview.png" to CoUtils.CoGetExtension, which probably gives ".png". That value is not empty, so it is returned at once, and neither the Extension custom property nor the .xls default gets a chance to correct it. An object typed as Excel is then described as an image.

What I want is one decision about which entry is the workbook, with both getters relying on it. I put that in a private GetWorkbookFile, which walks the list in order and returns the first entry whose name ends in an Excel extension. With the list above it returns the second entry, so Size is 51200 and the name handed to CoGetExtension is "sales.xlsx". Because both properties ask the same method, they cannot end up describing different files.

When no name is recognised, the method returns the first entry. This matters because stored names may have no extension, or one I have not thought of, and such objects should answer exactly as they do now. A list holding only "data.csv" still gives that file's size and passes "data.csv" on for the extension. Returning null there would turn a known size into 0 and push Extension on to its later sources, which is a change nobody needs.

I considered adding up the sizes of all entries, since that also stops depending on order. It answers a different question, though: for the example it gives 53248, which is the size of no file, and it does nothing for the extension. Skipping known image types is the other obvious route, but it means guessing every kind of companion file. The set of Excel endings is short and stable, so recognising the workbook is the safer direction.

For the match itself I compare the end of the name with a small fixed set: the existing .xls constant plus .xlsx, .xlsm, .xlsb and the template endings .xlt, .xltx and .xltm. CoUtils.CoGetExtension is tempting here, but its exact result, including the case of the letters and what it does with a missing name, is defined elsewhere, and I would rather not let the choice hang on it. EndsWith with StringComparison.OrdinalIgnoreCase accepts "SALES.XLSX" and does not confuse .xls with .xlsx, because the whole ending has to match. Extension still obtains its value through CoGetExtension, so the form callers receive is the same as before.

Empty slots need some care. Size already copes with a null first entry and returns 0, while Extension dereferences Files[0].Name directly and would throw a NullReferenceException. The search skips null entries and entries without a name, and Extension now checks the chosen entry for null before reading its name. For a list with one null slot, Size stays 0 and Extension carries on to its later sources. For a null slot followed by "sales.xlsx", both describe the workbook.

If two entries both carry Excel names, the earlier one wins. When the first entry is already a workbook, which is surely the usual case, the result is therefore the same as today. A single "sales.xls" of 30720 bytes gives 30720 and passes the same name on, before and after. If the chosen workbook has no specified size, Size returns 0 and does not borrow a number from a neighbouring entry, since an unknown size is more honest than a wrong one.

The class is constructed in CrBoePlatformServiceBase with just the Excel object, and the constructor and the public properties keep their shape, so that call is unaffected. What I still have to check is the code that fetches the document content: if it also takes the first entry, it probably needs the same rule, or the reported size will not match the bytes it transfers. That is a separate matter from reporting correctly here.

The comments have to follow the behaviour. The header describes the first entry as the only one read from the file list for both values, and the remark in Size explains its 0 in terms of the first file. Both would be false, so they now speak of the workbook entry, and the header also states the fallback, which is the part a reader is least likely to guess.

A test should pin down the image-then-workbook list for both properties, the same list reversed, an upper-case name, and a list with no Excel name at all, which must still answer from index 0. I would add a null first slot, alone and followed by a workbook, and an empty or missing list, where Size is 0. A workbook without a specified size next to an image that has one is also worth a case, because it shows that the two entries are never mixed.

@@ -1,8 +1,9 @@
 /*
- * Reports the size, extension and client version of an Excel InfoObject, reading only the first
- * entry of its file list. Size is 0 when there is no file or the file has no specified size.
- * Extension is taken from the first file's name, then from a string custom property named
- * Extension, and otherwise defaults to .xls.
+ * Reports the size, extension and client version of an Excel InfoObject. Size and extension
+ * describe the workbook entry of its file list: the first entry with an Excel file name, or the
+ * very first entry when no name is recognised. Size is 0 when there is no file or that entry has
+ * no specified size. Extension is taken from that entry's name, then from a string custom
+ * property named Extension, and otherwise defaults to .xls.
  */
 using System;
 
@@ -15,6 +16,12 @@
 	{
 		private const string Extension97To2003 = ".xls";
 		private const string ExtenstionId = "Extension";
+
+		// File name endings that mark an entry of the file list as the workbook.
+		private static readonly string[] ExcelExtensions =
+		{
+			Extension97To2003, ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm"
+		};
 
 		private readonly Excel _excel;
 
@@ -31,14 +38,10 @@
 		{
             get
             {
-                File file = null;
-                if (_excel.FileProperties?.Files != null && _excel.FileProperties.Files.Length > 0)
-                {
-                    file = _excel.FileProperties.Files[0];
-                }
+                File file = this.GetWorkbookFile();
 
-                // new long() is 0, so 0 is returned whenever the first file is missing or has no
-                // specified size.
+                // new long() is 0, so 0 is returned whenever the workbook file is missing or has
+                // no specified size. The size of another entry is never used in its place.
                 var document = new long();
                 if (file != null && file.SizeSpecified)
                 {
@@ -53,9 +56,10 @@
 			get
 			{
 				string extension = null;
-				if (_excel.FileProperties?.Files != null && _excel.FileProperties.Files.Length > 0)
+				File file = this.GetWorkbookFile();
+				if (file != null)
 				{
-					extension = CoUtils.CoGetExtension(_excel.FileProperties.Files[0].Name);
+					extension = CoUtils.CoGetExtension(file.Name);
 				}
 
 				if (!string.IsNullOrEmpty(extension))
@@ -94,5 +98,42 @@
 			get { return this.GetClientVersion(this._excel.CustomProperties); }
 		}
 		#endregion
+
+		#region Workbook file
+
+		/// <summary>
+		/// Finds the entry of the file list that holds the workbook: the first one with an Excel
+		/// file name, or the very first entry when no name is recognised.
+		/// </summary>
+		/// <returns>The entry, or null when there is no file.</returns>
+		private File GetWorkbookFile()
+		{
+			var files = _excel.FileProperties?.Files;
+			if (files == null || files.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (var file in files)
+			{
+				if (file != null && CrExcelInfoObjectWrap.HasExcelExtension(file.Name))
+				{
+					return file;
+				}
+			}
+			return files[0];
+		}
+
+		private static bool HasExcelExtension(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return Array.Exists(
+				CrExcelInfoObjectWrap.ExcelExtensions,
+				e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
 	}
 }
